A subscriber that registers for discovered hearing aids while a scan is already running only hears about devices reported after that moment. Anything found earlier is lost to it, so a page opened late can show an incomplete list until the device happens to be reported again.

A subscriber should be able to ask, when registering, to be given the hearing aids already found since the last scan began. Each one should come once, as last reported, in the order first found. A new scan begins when the status leaves Idle. Registrations that do not ask for this must behave as they do today.

NotifyHearingAidDiscovered converts the device into a HearingAid and hands it straight to whoever is subscribed to HearingAidDiscovered at that instant. Nothing keeps the result afterwards. RegisterHearingAidDiscovered, for its part, only takes the delegate out of the event and puts it back in, so a new subscriber starts from nothing. If nobody is subscribed when a device is reported, the null-conditional Invoke does nothing and the find simply vanishes.

Take a scan that reports device A, then a subscriber registers, then device B is reported. Under the present lines the subscriber receives B only. With the replay requested it receives A during registration and B when it is reported. If it registers without asking for the replay, it still receives B only, which is what existing callers get and what they have to keep getting.

So the class has to remember its finds, and the next question is for how long. The status setter already holds both the old and the new value, so it is the natural place to recognise the start of a scan. I treat a move from Idle to anything else as that start and empty the remembered finds there. An Idle to Idle write, which the setter explicitly allows, clears nothing, and neither does the return to Idle. The results of a finished scan therefore remain available until the next one begins, which suits a page that opens just after scanning stops.

The clearing has to happen before ScanStatusChanged is raised. A status subscriber may well react to the start of a scan by registering for discoveries with a replay, and it must not be served leftovers from the previous scan. This does rest on every scan starting from Idle. That is probably so, since the constructor begins there, but the code that writes the status still has to be checked. If some path went from one finished state directly into a new scan, older finds would linger.

A scan can probably report the same physical device more than once. Keeping every report would make the replay repeat itself, so I keep one entry per Guid, which comes from the device Id. A repeated report replaces the entry where it stands. If A is first reported without a name and later as "Left", with B in between, the replay gives A as "Left" and then B. The latest report wins in both directions, so a later report without a name would replace a named one, just as a live subscriber would see it. Live delivery is not filtered: both reports of A still reach current subscribers.

I use a list with a search by Guid instead of a dictionary. The number of hearing aids in range is small, the order of first discovery matters for the replay, and a list states that order plainly. A dictionary would make the lookup faster at a size where it does not matter, and its enumeration order is not something I want to promise.

Bluetooth callbacks probably arrive on a different thread from the one where a page registers, so the gap between subscribing and reading the remembered finds needs care. If I copied the list first and subscribed afterwards, a device reported in between would be missed. The other way round, it could arrive twice. I put both steps under one lock, and in NotifyHearingAidDiscovered I store the find and read the current handlers under the same lock. For a newly added subscriber, each report is then either in the copy or delivered live, never both and never neither. The handlers themselves run outside the lock, so a slow subscriber, or one that registers something else, does not keep the lock held. The price is that a live find can overtake the tail of a replay on another thread, which is acceptable for a list of devices.

For the calling form, the existing one-argument method stays and forwards with the replay switched off, and an overload takes the flag. Turning the original parameter list into one with an optional argument would no longer satisfy the interface member of that shape. Replaying for everyone would be simpler still, but it would surprise callers that register repeatedly, because they would suddenly receive old devices each time. The overload sits on the class, so code that holds only the registry interface does not gain the option until that interface offers it too.

Two smaller cases follow from this. Registering a delegate that is already subscribed still leaves one subscription, but asking for the replay gives it the remembered finds again, which is what the caller requested. A null action is harmless today, because adding or removing null leaves the event as it was, so the replay uses the null-conditional call to keep it harmless.

Tests should pin down the late registration with and without the replay, two reports with the same Id giving one replayed entry with the newer name, and the order of first discovery. They should also show that going from Idle to a running status empties the finds before status subscribers are told, while returning to Idle keeps them. A last case should confirm that a current subscriber still receives every repeated report.

@@ -3,9 +3,11 @@
  * discovered hearing aids, and exposes them through the callback and registry interfaces. Writing
  * ScanStatus raises the status event with the old and new values. NotifyHearingAidDiscovered turns
  * a BLE device into a HearingAid and raises the discovery event. Both events are private, so
- * subscribers are added and removed only through the Register and Unregister methods.
+ * subscribers are added and removed only through the Register and Unregister methods. The hearing
+ * aids found since the last scan began are kept, so that a late subscriber can ask for them.
  */
 using System;
+using System.Collections.Generic;
 using Plugin.BLE.Abstractions.Contracts;
 using Taltalin.Core.Utils;
 using Foundation.Core.BusinessLayer.Configuration;
@@ -15,6 +17,9 @@
 {
     internal class ScanCallback : IScanCallback, IScanCallbackRegistry
     {
+        private readonly object _discoveredLock = new object();
+        // In the order of first discovery, one entry per Guid. Guarded by _discoveredLock.
+        private readonly List<HearingAid> _discoveredHearingAids = new List<HearingAid>();
         private ScanStatus _scanStatus;
 
         public ScanStatus ScanStatus
@@ -26,6 +31,15 @@
             {
                 var oldStatus = _scanStatus;
                 _scanStatus = value;
+
+                // Leaving Idle starts a new scan, so the finds of the previous one are dropped
+                // before any subscriber hears of the change.
+                if (oldStatus == ScanStatus.Idle && value != ScanStatus.Idle)
+                {
+                    lock (_discoveredLock)
+                        _discoveredHearingAids.Clear();
+                }
+
                 ScanStatusChanged?.Invoke(new ScanStatusChangedArgs { OldStatus = oldStatus, NewStatus = value });
             }
         }
@@ -68,7 +82,30 @@
         public void NotifyHearingAidDiscovered(IDevice device)
         {
             var hearingAid = ConvertToHearingAid(device);
-            HearingAidDiscovered?.Invoke(hearingAid);
+            Action<HearingAid> handlers;
+
+            // Storing the find and reading the subscribers in one step means that a new subscriber
+            // asking for a replay gets this find either replayed or live, never both.
+            lock (_discoveredLock)
+            {
+                RememberHearingAid(hearingAid);
+                handlers = HearingAidDiscovered;
+            }
+
+            handlers?.Invoke(hearingAid);
+        }
+
+        /// <summary>
+        /// A repeated report replaces the earlier entry in place, so the latest one is replayed.
+        /// </summary>
+        private void RememberHearingAid(HearingAid hearingAid)
+        {
+            var index = _discoveredHearingAids.FindIndex(known => known.Guid == hearingAid.Guid);
+
+            if (index < 0)
+                _discoveredHearingAids.Add(hearingAid);
+            else
+                _discoveredHearingAids[index] = hearingAid;
         }
 
         /// <summary>
@@ -88,8 +125,29 @@
 
         public void RegisterHearingAidDiscovered(Action<HearingAid> action)
         {
-            HearingAidDiscovered -= action;
-            HearingAidDiscovered += action;
+            RegisterHearingAidDiscovered(action, false);
+        }
+
+        /// <summary>
+        /// With replayDiscovered set, the action is also called, before this method returns, for
+        /// each hearing aid found since the last scan began.
+        /// </summary>
+        public void RegisterHearingAidDiscovered(Action<HearingAid> action, bool replayDiscovered)
+        {
+            HearingAid[] alreadyFound;
+
+            lock (_discoveredLock)
+            {
+                HearingAidDiscovered -= action;
+                HearingAidDiscovered += action;
+                alreadyFound = _discoveredHearingAids.ToArray();
+            }
+
+            if (!replayDiscovered)
+                return;
+
+            foreach (var hearingAid in alreadyFound)
+                action?.Invoke(hearingAid);
         }
 
         public void UnregisterHearingAidDiscovered(Action<HearingAid> action)
